In the calendar holders, only the first one can report a tap. Section headers, month rows, single day items and the day cells kept outside a recycler view have no way to tell their adapter that the user touched them, so each screen has to attach its own listener and work out the position itself. Let callers optionally ask any of these holders to report taps with the position currently shown. Day cells have no adapter position, so their caller must be able to state it. A tap with no valid position should be ignored, and existing construction calls must behave as before.

The comment at the top of the file states the gap plainly: only the first holder wires a click handler. The constructors of CalendarSectionViewHolder, CalendarMonthViewHolder, CalendarItemViewHolder and CalendarDayViewHolder take nothing but an itemView and start straight away with view lookups. Whoever builds one of them gets references to text and image views, and no way to learn that the row was touched.

That pushes the work to the wrong place. An adapter that wants taps from a month row has to subscribe on the view itself, and the obvious spot for that is its bind method. Binding runs again each time a row is reused, so a subscription made there piles up and one tap is reported several times. The holder constructor runs once per inflated view, which makes it the natural place to subscribe, and it is also where the holder can read its own position.

I want the handler to be optional, so each of the four constructors gets a trailing EventHandler<int> parameter that defaults to null. A call that passes only a view still compiles and still produces a holder without a click handler. The type is the one already used for row clicks in this code, so an adapter can hand the same handler to any holder. A second constructor per class would give the same result with more code, and it would leave two lookup paths to keep in step.

The null case has to mean that nothing is subscribed, not that an empty handler is. On Android, attaching a click listener makes a view clickable, and a clickable child can take the touch away from its parent. If a day cell sits in a grid that listens for item clicks, an empty subscription could silently stop that listener from firing. So the wiring returns before touching itemView.Click when there is no handler, and present callers keep the touch behaviour they have.

The position must be read when the tap happens. A holder built for one row is later reused for another, so a number captured in the constructor would soon be wrong. I therefore pass a function that yields the position, not the position itself. For the three recycler holders that function reads AdapterPosition. Because it is evaluated inside the click callback, it follows the row through every rebind.

CalendarDayViewHolder is the odd one. It extends Java.Lang.Object, so it has no AdapterPosition to ask. Something outside has to tell it which cell it stands for, and the code that fills the cell is the only party that knows. A settable Position property covers that. It begins as RecyclerView.NoPosition, so a cell that nobody has bound yet does not pretend to be cell 0. Making this class a RecyclerView.ViewHolder would supply the position for free, but it would also change its base type, which probably matters to code that stores it as a view tag.

RecyclerView reports NoPosition, which is -1, while a layout is pending or after a row has been removed. An adapter would most likely use the number as an index into its data, and -1 there is an exception. The new wiring drops such a tap. Losing a touch that lands in that short window seems better to me than making every handler repeat the same check. The unset Position of a day cell falls under the same rule without any extra code.

All four classes need the same three steps: skip when there is no handler, read the position late, and ignore an invalid one. I put them in one small internal static class instead of writing the lambda four times. A shared base class would not work here, since the day holder cannot derive from the recycler holder type. The first holder stays out of this: NefCalendarAdapter constructs it and relies on it today, and nothing in this request asks for its clicks to change.

Take a day cell that shows position 12. Today the constructor accepts only the view, so a tap on it reaches no handler through the holder. With the new parameter, and with the filling code setting Position to 12, the handler receives 12. If the cell is then reused and Position becomes 19, the next tap yields 19 from the same single subscription. A section holder at adapter position 0 reports 0, which is valid and must not be confused with the missing case; only -1 is discarded.

Besides the constructors, the opening comment must change, because its claim about the first holder being the only one stops being true. The handler parameters should be documented, and so should the duty to set Position each time a day cell is filled. If a caller passes a handler and forgets that, taps are quietly ignored, which is hard to diagnose without a hint. No new import is needed, since EventHandler and Func both come from System and RecyclerView is already in use.

A test should construct each of the four holders with a handler, perform a click on the item view and check that the handler runs once with the current position. It should change the position and click again, to pin down the late read. For the day holder it should also click before Position is set and expect silence. Finally, a holder built from a view alone should leave a view that was not clickable in that state, because that is the promise to existing callers.

@@ -2,8 +2,8 @@
  * Keeps references to the child views of calendar list rows, so adapters can fill a row without
  * searching its layout again. Each holder looks up its views once, in its constructor, by resource
  * ID. Any ID missing from the inflated layout leaves that property null. Four holders extend
- * RecyclerView.ViewHolder, and the day holder extends Java.Lang.Object instead. Only the first
- * holder wires a click handler.
+ * RecyclerView.ViewHolder, and the day holder extends Java.Lang.Object instead. The first holder
+ * always wires a click handler. The others wire one only when the caller passes it.
  */
 using System;
 
@@ -48,8 +48,15 @@
     {
         public TextView TxtMonth { get; set; }
         public TextView TxtYear { get; set; }
-        public CalendarSectionViewHolder(View itemView) : base(itemView)
+
+        /// <param name="itemView">The inflated section header.</param>
+        /// <param name="OnClick">
+        /// Called with the current adapter position when the header is tapped. When null, no click
+        /// handler is attached.
+        /// </param>
+        public CalendarSectionViewHolder(View itemView, EventHandler<int> OnClick = null) : base(itemView)
         {
+            CalendarRowClick.Wire(itemView, OnClick, () => AdapterPosition);
             TxtMonth = itemView.FindViewById<TextView>(Resource.Id.txt_calendar_month);
             TxtYear = itemView.FindViewById<TextView>(Resource.Id.txt_calendar_year);
         }
@@ -64,8 +71,14 @@
         public TextView TxtYear { get; set; }
         public TableLayout Tv_Month { get; set; }
 
-        public CalendarMonthViewHolder(View itemView) : base(itemView)
+        /// <param name="itemView">The inflated month row.</param>
+        /// <param name="OnClick">
+        /// Called with the current adapter position when the month is tapped. When null, no click
+        /// handler is attached.
+        /// </param>
+        public CalendarMonthViewHolder(View itemView, EventHandler<int> OnClick = null) : base(itemView)
         {
+            CalendarRowClick.Wire(itemView, OnClick, () => AdapterPosition);
             TxtMonth = itemView.FindViewById<TextView>(Resource.Id.txt_calendar_month);
             TxtYear = itemView.FindViewById<TextView>(Resource.Id.txt_calendar_year);
         }
@@ -79,11 +92,40 @@
         public TextView TxtDate { get; set; }
         public ImageView ImgIntakes { get; set; }
         public ImageView ImgAttacks { get; set; }
-        public CalendarItemViewHolder(View itemView) : base(itemView)
+
+        /// <param name="itemView">The inflated day item.</param>
+        /// <param name="OnClick">
+        /// Called with the current adapter position when the item is tapped. When null, no click
+        /// handler is attached.
+        /// </param>
+        public CalendarItemViewHolder(View itemView, EventHandler<int> OnClick = null) : base(itemView)
         {
+            CalendarRowClick.Wire(itemView, OnClick, () => AdapterPosition);
             TxtDate = itemView.FindViewById<TextView>(Resource.Id.calendar_txt_dia);
             ImgIntakes = itemView.FindViewById<ImageView>(Resource.Id.imgview_intakes);
             ImgAttacks = itemView.FindViewById<ImageView>(Resource.Id.imgview_attacks);
+        }
+    }
+
+    /// <summary>
+    /// Wires the optional click handlers of the calendar holders.
+    /// </summary>
+    internal static class CalendarRowClick
+    {
+        public static void Wire(View itemView, EventHandler<int> OnClick, Func<int> getPosition)
+        {
+            // Subscribing makes the view clickable, which can keep touches from its parent. Without
+            // a handler the view is left as it is.
+            if (OnClick == null)
+                return;
+
+            itemView.Click += (sender, args) =>
+            {
+                // Read at click time, because a reused holder shows another row by then.
+                int position = getPosition();
+                if (position != RecyclerView.NoPosition)
+                    OnClick(sender, position);
+            };
         }
     }
 
@@ -97,8 +139,19 @@
         public ImageView ImgIntakes { get; set; }
         public ImageView ImgAttacks { get; set; }
 
-        public CalendarDayViewHolder(View itemView) 
+        /// <summary>
+        /// Position reported on a tap. Set it each time the cell is filled; until then taps are
+        /// ignored.
+        /// </summary>
+        public int Position { get; set; } = RecyclerView.NoPosition;
+
+        /// <param name="itemView">The inflated day cell.</param>
+        /// <param name="OnClick">
+        /// Called with Position when the cell is tapped. When null, no click handler is attached.
+        /// </param>
+        public CalendarDayViewHolder(View itemView, EventHandler<int> OnClick = null)
         {
+            CalendarRowClick.Wire(itemView, OnClick, () => Position);
             TxtDate = itemView.FindViewById<TextView>(Resource.Id.calendar_txt_dia);
             ImgIntakes = itemView.FindViewById<ImageView>(Resource.Id.imgview_intakes);
             ImgAttacks = itemView.FindViewById<ImageView>(Resource.Id.imgview_attacks);
